When saved Open Ends settings hold something the loader will not accept, such as a tolerance out of range, an unknown element kind or a mistyped switch, that value is replaced by its default or dropped without a trace. The user sees different choices from the ones stored, and the next save overwrites the evidence. The loaded settings should be able to say, in readable lines, which stored values were set aside and why. Loading must still never fail, the loaded values must be the same as today, and the stored format must not change.

FromJson is deliberately forgiving: it starts from a new instance and overwrites a value only when the stored one has an acceptable type and range. That is the right policy for a settings file that people may edit by hand or share between versions. The weakness is that it treats two very different situations alike. A key that was never stored and a key that holds nonsense both end as the default, and nothing on the returned object tells them apart.

The cause is the shape of the tests. Each switch is read with a line such as the one for duct, where the type test is true and assigns, or is false and does nothing. The scope and tolerance conditions join several checks with && and have no else branch. The kinds loop simply skips a name it does not recognise, and OfType quietly filters out list entries that are not strings. In each case the method knows for a moment that it is rejecting something, and then forgets it.

This matters more because of what the program does next. The Open Ends window reads its section through FromJson and later writes the section back from ToJson. Once that write happens, a rejected tolerance or kind name is probably replaced by whatever the window holds, so the one place where the discrepancy could be found is gone. The record has to be taken while loading.

I want the record to live on the settings object itself, as a read-only list of lines called LoadNotes. FromJson keeps its signature and return type, so the window's calls compile as they stand, and a caller that is interested can look at the list afterwards. Throwing on a bad entry would break the promise in the header that the load does not fail. Writing to a log from here would tie a host-neutral class to a destination that the host ought to choose.

The central rule is that absence is not a problem. A file saved before some key existed must load without complaint, otherwise every upgrade would greet the user with a page of remarks. The existing type tests already treat an absent key as not matching, and I take Get to return null in that case, which is probably so but should be checked against JsonObject. KeepDefault therefore returns at once when the stored value is null. An explicit JSON null then most likely counts as absent too, which seems reasonable to me.

Take a stored toleranceFeet of "250". Under the present lines it parses to 250, fails the feet <= 100.0 comparison, and the default tolerance stays with no sign of it. Under the new lines the same comparison fails, the same default stays, and LoadNotes gains the line toleranceFeet: expected a number from 0.00390625 to 100 as text, found "250"; default kept. A stored "0.5" is taken in both cases and leaves no line. Text such as "NaN" parses but fails both comparisons, so it lands in the same branch.

The second example is a kinds list holding the single name "Sprocket", which I assume is no member of EndElementKind. Today the set is replaced by an empty one and the name disappears. With the change the set is still empty, because a stored list replaces the defaults entirely, but the notes hold kinds: "Sprocket" is not a known element kind; dropped. I am keeping the empty result on purpose. Falling back to the default kinds might look friendlier, but it would change what loads, and the window already checks for a kind count of zero.

That is also why the wording differs between the two cases. For a single value the line ends with "default kept", because that is what happens. For a member of a list nothing falls back to a default, the member is only left out, so the line says "dropped". A reader of the note should be able to predict the state of the window from it.

The six checks on switches are identical apart from key and property, counting duct, pipe, tray, fabrication, near miss and demolished, and the secondary design option switch makes a seventh. Adding an else branch to each would bury the method, so a small ReadBool takes the key and the current value and returns either the stored boolean or that current value. The assignment is then unconditional, but assigning a property its own value gives the same result as leaving it alone.

The three lists share a reader as well. ReadNames returns the strings in stored order with exact duplicates removed, or null when no list is there, so levels and worksets can keep what they have through the null-coalescing operator. Kinds did not remove duplicates before, but it fills a set, so the outcome is equal and an unknown name written twice produces one line instead of two. Duplicates themselves are not reported, since removing one loses no choice. Entries that are not text are reported as one count per list, because there is no sensible way to print an arbitrary nested value.

An empty list needs care, because it must not be confused with a missing one. ReadNames returns an empty list for it and null only when nothing usable is stored, so an empty levels list still replaces the current levels, exactly as the present type test allows.

The enum checks for kinds and scope are the same pair, TryParse followed by IsDefined, and the second exists because TryParse accepts numeric strings. I put both into one generic TryReadName so that the reason is explained once. Passing scope as string hands null to it when the stored value has another type, and TryParse answers false for null, so that case falls through to the note like any other.

The notes must stay out of the stored form and must not leak into later copies. The window makes the copy it runs with by sending ToJson back through FromJson, and that copy should start with an empty list because every value it reads was valid when written. So ToJson stays as it is, and LoadNotes has no setter. Showing the lines to the user is a separate step for the window, since it owns the wording around them and the moment to display them.

Tests should pin down both halves. One group loads each key with a wrong type and asserts the default value together with one note that begins with the key. Another covers the tolerance at 0.00390625 and 100, which must be taken silently, and at "0" and "250", which must not. Then there are the quiet cases: a null object, an empty object and a full round trip must all give an empty LoadNotes. A mixed kinds list with a valid name, an unknown one and a number should load the valid kind and leave two lines, the count of entries that are not text first.

@@ -3,6 +3,7 @@
  * JsonObject and back. The key names in ToJson and FromJson must match. FromJson starts from a new
  * instance's defaults and overwrites a value only when its stored type and range are acceptable. A
  * missing, mistyped or out-of-range entry therefore keeps its default instead of failing the load.
+ * Each stored value that is set aside this way leaves a line in LoadNotes, which is never stored.
  * Describe turns the options into label and value pairs for the report header and the audit log.
  */
 using System;
@@ -28,6 +29,17 @@
         /// Where the report was last saved, so Export offers it next time. Empty until then.
         /// </summary>
         public string LastExportFolder { get; set; } = string.Empty;
+
+        private readonly List<string> _loadNotes = new List<string>();
+
+        /// <summary>
+        /// What FromJson found stored but did not take, one line each, starting with the key name.
+        /// </summary>
+        /// <remarks>
+        /// Empty for a new instance, and when every stored value was taken. A key that is not
+        /// stored leaves no line.
+        /// </remarks>
+        public IReadOnlyList<string> LoadNotes => _loadNotes;
 
         /// <summary>
         /// Booleans are written as JSON booleans, enums by name, and lists of names as lists of
@@ -63,65 +75,65 @@
             if (o == null) { return s; }
 
             OpenEndsOptions x = s.Options;
-            if (o.Get("duct") is bool duct) { x.Duct = duct; }
-            if (o.Get("pipe") is bool pipe) { x.Pipe = pipe; }
-            if (o.Get("cableTrayConduit") is bool tray) { x.CableTrayConduit = tray; }
-            if (o.Get("fabrication") is bool fab) { x.Fabrication = fab; }
+            x.Duct = s.ReadBool(o, "duct", x.Duct);
+            x.Pipe = s.ReadBool(o, "pipe", x.Pipe);
+            x.CableTrayConduit = s.ReadBool(o, "cableTrayConduit", x.CableTrayConduit);
+            x.Fabrication = s.ReadBool(o, "fabrication", x.Fabrication);
 
             // A file written by another version, or edited by hand, could name a kind this
-            // one has not got. Anything unrecognised is dropped rather than failing the load.
-            if (o.Get("kinds") is List<object> kinds)
+            // one has not got. Anything unrecognised is dropped with a note rather than failing
+            // the load.
+            if (s.ReadNames(o, "kinds") is List<string> kinds)
             {
                 // When "kinds" is present, it replaces the default set entirely, so an empty
                 // stored list loads as no kinds.
                 x.Kinds = new HashSet<EndElementKind>();
-                foreach (string name in kinds.OfType<string>())
+                foreach (string name in kinds)
                 {
-                    // Enum.TryParse also accepts a numeric string, such as "99", so IsDefined is
-                    // needed to reject numbers that name no member. Names are matched with their
-                    // case.
-                    if (Enum.TryParse(name, out EndElementKind k) && Enum.IsDefined(typeof(EndElementKind), k))
+                    if (TryReadName(name, out EndElementKind k))
                     {
                         x.Kinds.Add(k);
                     }
+                    else
+                    {
+                        s._loadNotes.Add("kinds: \"" + name + "\" is not a known element kind; dropped");
+                    }
                 }
             }
 
             // The same two checks apply here. If either fails, the default scope stays.
-            if (o.Get("scope") is string scope && Enum.TryParse(scope, out EndScope e)
-                && Enum.IsDefined(typeof(EndScope), e))
-            {
-                x.Scope = e;
-            }
-
-            if (o.Get("levels") is List<object> levels)
-            {
-                // Entries that are not strings are dropped, and duplicates are removed by exact
-                // ordinal comparison.
-                x.Levels = levels.OfType<string>().Distinct(StringComparer.Ordinal).ToList();
-            }
-
-            if (o.Get("worksets") is List<object> worksets)
-            {
-                x.Worksets = worksets.OfType<string>().Distinct(StringComparer.Ordinal).ToList();
-            }
-
-            if (o.Get("nearMiss") is bool near) { x.NearMiss = near; }
+            object scope = o.Get("scope");
+            if (TryReadName(scope as string, out EndScope e)) { x.Scope = e; }
+            else { s.KeepDefault("scope", scope, "the name of a scope"); }
+
+            // A null from ReadNames means no list was stored. An empty stored list is taken.
+            x.Levels = s.ReadNames(o, "levels") ?? x.Levels;
+            x.Worksets = s.ReadNames(o, "worksets") ?? x.Worksets;
+
+            x.NearMiss = s.ReadBool(o, "nearMiss", x.NearMiss);
 
             // A tolerance is kept only when it parses and lies within the bounds below, inclusive.
-            // For example, "0.5" is taken, while "0" and "250" leave the default.
-            if (o.Get("toleranceFeet") is string tol
+            // For example, "0.5" is taken, while "0" and "250" leave the default and a note.
+            object tolerance = o.Get("toleranceFeet");
+            if (tolerance is string tol
                 && double.TryParse(tol, NumberStyles.Float, CultureInfo.InvariantCulture, out double feet)
                 && feet >= 0.00390625 && feet <= 100.0)
             {
                 x.ToleranceFeet = feet;
             }
-
-            if (o.Get("includeDemolished") is bool demo) { x.IncludeDemolished = demo; }
-            if (o.Get("includeSecondaryDesignOptions") is bool sec) { x.IncludeSecondaryDesignOptions = sec; }
+            else
+            {
+                s.KeepDefault("toleranceFeet", tolerance, "a number from 0.00390625 to 100 as text");
+            }
+
+            x.IncludeDemolished = s.ReadBool(o, "includeDemolished", x.IncludeDemolished);
+            x.IncludeSecondaryDesignOptions =
+                s.ReadBool(o, "includeSecondaryDesignOptions", x.IncludeSecondaryDesignOptions);
 
             // A missing or non-string value keeps the empty default.
-            s.LastExportFolder = o.Get("lastExportFolder") as string ?? s.LastExportFolder;
+            object folder = o.Get("lastExportFolder");
+            if (folder is string path) { s.LastExportFolder = path; }
+            else { s.KeepDefault("lastExportFolder", folder, "a folder path as text"); }
             return s;
         }
 
@@ -174,6 +186,45 @@
             yield return Pair("Include secondary design options", OnOff(o.IncludeSecondaryDesignOptions));
         }
 
+        // Notes a stored value that was not taken. Null means the key is not stored, which is
+        // normal for a file from an earlier version and leaves no note.
+        private void KeepDefault(string key, object stored, string expected)
+        {
+            if (stored == null) { return; }
+            string found = stored is string text ? "\"" + text + "\"" : "a value of another type";
+            _loadNotes.Add(key + ": expected " + expected + ", found " + found + "; default kept");
+        }
+
+        private bool ReadBool(JsonObject o, string key, bool current)
+        {
+            object stored = o.Get(key);
+            if (stored is bool b) { return b; }
+            KeepDefault(key, stored, "true or false");
+            return current;
+        }
+
+        // The strings of a stored list, or null when no list is stored. Entries that are not
+        // strings are dropped with a note, and duplicates are removed by exact ordinal comparison.
+        private List<string> ReadNames(JsonObject o, string key)
+        {
+            object stored = o.Get(key);
+            if (!(stored is List<object> items))
+            {
+                KeepDefault(key, stored, "a list of names");
+                return null;
+            }
+
+            List<string> names = items.OfType<string>().ToList();
+            int dropped = items.Count - names.Count;
+            if (dropped > 0) { _loadNotes.Add(key + ": entries that are not text, dropped: " + dropped); }
+            return names.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        // Enum.TryParse also accepts a numeric string, such as "99", so IsDefined is needed to
+        // reject numbers that name no member. Names are matched with their case.
+        private static bool TryReadName<T>(string name, out T value) where T : struct
+            => Enum.TryParse(name, out value) && Enum.IsDefined(typeof(T), value);
+
         internal static string OnOff(bool b) => b ? "On" : "Off";
 
         private static KeyValuePair<string, string> Pair(string k, string v) => new KeyValuePair<string, string>(k, v);
